The credits screen trusts every number it receives, and one bad value can make credit lines disappear. A scroll step that is not a real number leaves the list stuck off screen, a line that measures badly spoils the layout below it, and a shuffle pick that repeats or falls outside its group drops a name or throws. Make the screen recover: ignore an unusable step, return to the starting position when one wrap cannot bring the list back, let a badly measured line take no space, and always show each shuffled name exactly once. Normal scrolling and valid shuffles must stay as they are.

The credits screen has one job, which is to show every line, and I find three spots where a single bad number defeats it. They are the scroll offset, the running Y used in layout, and the indices that order a shuffled group. None of these is likely on a good day. What bothers me is that the damage is silent in most cases and does not heal, so I want each spot to contain its own bad value.

The scroll offset is the worst of the three because it accumulates. CurrentOffset carries over from frame to frame, and the only correction in view is a wrap that adds FullHeight plus 768 when the offset drops below -FullHeight and subtracts the same span when it passes 768. That correction assumes the offset is an ordinary number not far outside the band. If it becomes NaN, the test against 768 is false, nothing happens, and every later step added to NaN is still NaN. The list is then drawn nowhere until something sets the offset afresh.

Infinity fails in a different way. It does pass the test against 768, but subtracting a finite span from infinity leaves infinity. A huge finite value behaves much the same: with FullHeight at 2000 the span is 2768, and taking 2768 from 1e20 in single precision gives back 1e20. So checking for NaN alone would not be enough, and I need a rule for finite values that one wrap cannot rescue.

I considered checking each input where it is applied, in the stick, touch and idle cases separately. That spreads the same test over several branches, and any new way of scrolling would have to remember it. It is simpler to store the offset at the top of UpdateCreditsManager, let the input code run untouched, and judge the result once after the wrap. If the result is not a usable number, the stored value goes back, so a bad step costs one frame of movement and nothing more.

For a finite offset that is still outside the band after wrapping, I go to StartY. Take FullHeight 2000 and an offset of 6000. Today it becomes 3232, which is still above 768, so that frame draws the list out of place and a later frame has to subtract again to reach about 464. With the new check the offset becomes StartY in the same frame. That is a small visible difference after an enormous step, and restarting the list reads better than a blank frame.

A loop that wraps until the offset is in range is the obvious alternative, but it is a poor fit here. At 1e20 the subtraction changes nothing, so the loop would never end. Falling back to a known position always terminates. Ordinary crossings are unaffected: 769 still becomes -1999, which is above -2000, so neither new condition applies and the value stands.

The band check is only as good as FullHeight, which is probably derived from the running Y that layout passes by reference to each entry. If one entry turns s into NaN, every entry after it starts from NaN and the height is probably NaN too. Comparisons with -FullHeight are then always false and the lower end of the band stops existing. So layout has to protect s as well, otherwise the scroll fix rests on sand.

There I remember s before each entry and put it back if the entry leaves it unusable. Suppose s is 120 when an entry returns NaN. Today the next entry is handed NaN; afterwards it is handed 120, as though the bad line took no height. The bad line itself may still draw wrongly, and I accept that, because throwing would be a harsh answer: OptionsManager builds this object with new CreditsManager(player), so an exception there would take the options screen down over one credit line.

The shuffle has the same weakness in another form. The comment promises that MainEntries gains exactly TempEntries.Count items, and that holds for the count but not for who is in it. The code uses whatever GetNextIndex returns directly as an index. It probably hands out each index once, yet nothing here enforces it. In a group of three, picks of 0, 0 and 2 list the first name twice and leave the second person out with no sign of trouble, while a pick of 3 throws ArgumentOutOfRangeException.

I keep a flag per entry, accept a pick only when it is in range and not already taken, and then append whatever is left in written order. Picks of 0, 0 and 2 now give the first, third and second names. A pick of 3 is skipped and the entry it should have named arrives in the second pass. Flags by index are better than asking TempList whether it contains the entry, since they do not depend on how entries compare. Drawing again until the group is full could spin forever if the source is broken, so I keep the same number of picks as today, and a valid sequence produces the same order.

The finite-number test is needed in both layout and scrolling, so it becomes one small private helper built on float.IsNaN and float.IsInfinity. No public signature changes, and OptionsManager keeps calling the constructor, update, draw and rotate methods as before. One thing to confirm is that layout fills StartY with the offset it resets to, because the recovery now depends on it; I describe that role on the field.

Tests should pin the recovery and the unchanged paths together. An unusable step must leave the offset where it was and let the next normal step move it; an offset of 6000 with FullHeight 2000 must land on StartY; 769 must still land on -1999. For the shuffle, a repeated pick and an out-of-range pick must each yield every name once, and a clean set of picks must keep its order. For layout, a line that returns NaN must leave the following line at the Y it would have had without it.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private List<CreditsDisplayEntry> credits;
 		private float FullHeight;
+		/// <summary>
+		/// Offset the list is given by layout. The scroll also returns here when one wrap cannot
+		/// bring it back inside its band.
+		/// </summary>
 		private float StartY;
 		private float Speed;
 		private float DefaultSpeed;
@@ -53,6 +57,9 @@
 		}
 		public bool UpdateCreditsManager(Player player, float DeltaTime, Microsoft.Xna.Framework.Vector2 Offset)
 		{
+			// Kept so that a step which leaves the offset unusable can be undone after the wrap.
+			float OffsetBeforeInput=CurrentOffset;
+			
 			// Stick input wins over touch, and a tilt of 0.2 or less is ignored. The raw stick
 			// value is applied once per frame, not scaled by DeltaTime.
 			if(Math.Abs(player.inputmap.LStick_Unfiltered.Y)>0.2f)
@@ -100,6 +107,18 @@
 				CurrentOffset-=FullHeight+768;
 			}
 			
+			// NaN and infinity pass through the wrap and would stay in the offset for good, so
+			// the step that caused them is dropped. A finite offset still outside the band is
+			// too far out for one wrap, and the list starts again from its first position.
+			if(IsUsableNumber(CurrentOffset)==false)
+			{
+				CurrentOffset=OffsetBeforeInput;
+			}
+			else if(CurrentOffset<-FullHeight || CurrentOffset>768)
+			{
+				CurrentOffset=StartY;
+			}
+			
 			return subpage.UpdateSubPageBase(player,DeltaTime,Offset);
 		}
 		public void DrawCreditsManager(Microsoft.Xna.Framework.Vector2 Offset)
@@ -117,7 +136,15 @@
 			float s=0f;
 			for(int i=0;i<credits.Count;i++)
 			{
+				float YBeforeEntry=s;
 				credits[i].SetPositionsOnRotate(ref s);
+				
+				// An entry that measures badly takes up no height, so the entries after it and
+				// the full height are still laid out from a real number.
+				if(IsUsableNumber(s)==false)
+				{
+					s=YBeforeEntry;
+				}
 			}
 			
 			// Rotation restarts the scroll at twice the frame's top space.
@@ -127,6 +154,14 @@
 			FullHeight=s+CurrentOffset;
 			
 			subpage.SetPositionsOnRotate();
+		}
+		/// <summary>
+		/// False for NaN and for both infinities, which no later scroll step or wrap can turn back
+		/// into a position.
+		/// </summary>
+		private static bool IsUsableNumber(float Value)
+		{
+			return !float.IsNaN(Value) && !float.IsInfinity(Value);
 		}
 		private void Build()
 		{
@@ -192,8 +227,11 @@
 		private static void ShuffleList(List<CreditsDisplayEntry> TempEntries, ref List<CreditsDisplayEntry> MainEntries)
 		{
 			// Picks are gathered first and then appended, so MainEntries gains exactly
-			// TempEntries.Count items.
+			// TempEntries.Count items, each entry once.
 			List<CreditsDisplayEntry> TempList=new List<CreditsDisplayEntry>();
+			
+			// Marks the entries already placed, by their index in TempEntries.
+			bool[] Taken=new bool[TempEntries.Count];
 			
 			// Built with the group's count for both arguments; each pick uses the game's shared
 			// random source.
@@ -201,7 +239,24 @@
 			
 			for(int i=0;i<TempEntries.Count;i++)
 			{
-				TempList.Add(TempEntries[temp.GetNextIndex(Game1.Rnd)]);
+				int index=temp.GetNextIndex(Game1.Rnd);
+				
+				// A pick outside the group, or one that was already used, is passed over. The
+				// entry it should have named is added below.
+				if(index>=0 && index<TempEntries.Count && Taken[index]==false)
+				{
+					Taken[index]=true;
+					TempList.Add(TempEntries[index]);
+				}
+			}
+			
+			// Entries that no pick reached follow in written order, so nobody is left out.
+			for(int i=0;i<Taken.Length;i++)
+			{
+				if(Taken[i]==false)
+				{
+					TempList.Add(TempEntries[i]);
+				}
 			}
 			
 			for(int i=0;i<TempList.Count;i++)
